The four round buttons give no sign of which one the cursor is on. The class already works out whose action a click would trigger, but that never reaches the drawing, so users click without confirmation, which matters most near the edges and in the narrow gaps between buttons.

Make the button under the cursor stand out, and return it to its normal look when the cursor leaves. The highlight must always match the button whose action is pending, must not cover the icons, and must not cause a redraw on every cursor move. Button areas and their actions stay as they are.

The starting point is a gap between what the class knows and what it shows. CheckIntPoint compares a point with the boxes in _actionMap until one matches and puts the matching delegate into _actionToExecute, or null when nothing matches. The file's opening comment describes the same thing: _actionToExecute follows the hovered button. Nothing about the hover reaches the drawing. The ring polygons go out identically whichever button is pending, so the user has to guess.

The information is also thrown away too early. Inside CheckIntPoint the matching entry is at hand, key and value together, but only the value is kept, and the local found merely records that something matched. A delegate is a poor identity for a button: two buttons could be given the same action, and an action could be null, in which case _actionToExecute looks exactly as it does when the cursor is over nothing. The box is the reliable identity, so I keep the key of the matching entry in a field, _hoveredBox, next to the pending action.

Next is what the highlight should look like. An outline along the hit box is the cheapest idea, but the frame drawn at the end encloses all the boxes, so its edges would partly coincide with the outline and the result would be hard to read. Another colour is possible too, but then the drawing has to set and restore a trait and the colour has to work against any background. I prefer to stay with what the drawing already does, which is filled polygons: the hovered button simply gets a thicker ring.

The thicker ring comes from a second copy of the two ring halves, shrunk towards the middle of the button and drawn together with the original. The factor matters. The ring runs from a radius of about 4.8 down to about 3.7. At 0.85 the copy runs from about 4.1 to about 3.1, so its outer edge lies inside the original band and no gap opens between them. Its inner edge still clears the corners of the stop square, which lie about 3.0 from the centre. A noticeably smaller factor would run into that icon, and one close to 1 would barely be visible. Growing the ring outwards instead would push it past the frame.

These copies can be built once, since the ring geometry is fixed after construction. I store them in _hoverRings under the same key that _actionMap uses. Drawing then needs only a lookup, and the highlight and the pending action cannot drift apart, because both come from one entry found by one scan.

That brings me to CreateBoundingRectas. It spells out the same work four times: two loops over the halves of a button and an Add into _actionMap, with a reset of the four bounds between one button and the next. The highlight needs the centre of each box and both halves at exactly that point, so leaving the method as it is would mean four more copies of the new step. I would rather turn the first block into a helper, AddButtonBox, that takes the two halves and the action, and let CreateBoundingRectas call it four times.

The order and pairing have to survive that. Today the first pair of halves gets _previous, the second _end, the third _start and the fourth _forward. The four calls keep this order and these pairs, and the box is still made from the minimum and maximum over both halves, so the keys come out equal to today's. The bounds no longer need resetting, because each call starts with its own infinities.

An example with round numbers shows the geometry. Take a button whose halves span 0 to 10 in both X and Y. The present lines yield the key (0, 0), (10, 10) and nothing more. The new lines yield the same key, a centre at (5, 5), and a scaled copy in which the outer point (10, 5) moves to (9.25, 5), while an inner point at (8.8, 5) moves to (8.23, 5). The copy therefore starts inside the original band and extends it inwards by a little over half a unit.

Then the redraw. A stored hover is useless if nothing asks for a new picture, but CheckIntPoint probably runs for every cursor move, and requesting a redraw each time would be wasteful. So I compare the newly found box with _hoveredBox and act only when they differ. Both references are either null or key instances held by _actionMap, which makes a reference comparison sufficient and avoids comparing coordinates.

Take a cursor that makes ten moves inside that same box and then one move to (10.5, 5), which lies outside it and, let us say, outside every other box. Under the present lines _actionToExecute is set ten times and then becomes null, and the picture never changes. Under the new lines the pending action takes exactly the same values, but the first move requests one redraw with the thicker ring, the next nine request nothing, and the last requests one that restores the normal ring. Sliding directly from one button onto another is a single change, hence a single request.

For the request itself I use GipsLaengsschnittWelleTransient.SetRecordGraphicsModified with _doc. I deliberately do not go through Update, because the opening comment says Update also runs the pending action when _executeActionOnNextUpdate is set, and merely hovering must never be able to fire a button. One thing still has to be checked in a running editor: that this request repaints promptly while the cursor is moving. I expect so, but it depends on code in that other class.

The order within CheckIntPoint is deliberate too. _actionToExecute and _hoveredBox are both settled before the redraw is requested, so a draw that happens immediately sees consistent state. In SubWorldDraw the hover copy comes right after the eight ring polygons and before the icons, while filling is still on, so it needs no trait of its own. With no hovered box the branch is skipped and the same polygons are drawn in the same order as now.

Some edges are worth naming. The boxes are rectangles around round buttons, so a cursor in the corner of a box, just outside the ring, highlights the button. That is right, because a click there triggers it as well, and the highlight should tell the truth about the click. A button whose action is null would still light up, since the highlight follows the box and not the delegate. The constructor arguments stay the same, so GipsLaengsschnittWelleDrawer, which creates this object from a document and a configuration, needs no change.

A test should pin down a few things: the four boxes and their actions match today's values, a point inside a box selects that box's hover rings, a point in a gap clears both the action and the hover, and repeated points within one box lead to one redraw request. The scaling deserves a small check as well, that the centre of the copy coincides with the centre of the box. By eye, I would hover over the stop button, since its square comes closest to the thicker ring.

@@ -6,7 +6,8 @@
  * monitor and the application's message pre-translation. EditorOnPointMonitor keeps
  * _actionToExecute pointing at the hovered button's action or null. Update runs that action only
  * when _executeActionOnNextUpdate has been set. SubWorldDraw redraws everything and picks play or
- * pause from the configuration's Playing flag at each draw.
+ * pause from the configuration's Playing flag at each draw. The button under the cursor is drawn
+ * with a thicker ring; a redraw is requested whenever the hovered button changes.
  */
 namespace Evdania.Gips;
 
@@ -114,6 +115,23 @@
     /// slots produced the same box.
     /// </summary>
     private readonly Dictionary<Tuple<Point3d, Point3d>, Action> _actionMap = new Dictionary<Tuple<Point3d, Point3d>, Action>();
+
+    /// <summary>
+    /// Size of the hover ring relative to the button's own ring. The ring runs from radius 4.8 down
+    /// to about 3.7, the scaled copy from about 4.1 to 3.1. So it joins the ring without a gap and
+    /// stays clear of the stop square, whose corners lie about 3.0 from the centre.
+    /// </summary>
+    private const double HoverRingScale = 0.85;
+
+    /// <summary>
+    /// Scaled ring halves per button, stored under the same keys as _actionMap.
+    /// </summary>
+    private readonly Dictionary<Tuple<Point3d, Point3d>, Point3dCollection[]> _hoverRings = new Dictionary<Tuple<Point3d, Point3d>, Point3dCollection[]>();
+
+    /// <summary>
+    /// Hit box under the cursor, or null when the cursor is outside every hit box.
+    /// </summary>
+    private Tuple<Point3d, Point3d> _hoveredBox = null;
 
     /// <summary>
     /// Outline rectangle around all hit boxes, drawn unfilled as the last polygon.
@@ -269,6 +287,22 @@
     }
 
     /// <summary>
+    /// Shrinks the polygon-points towards a center by HoverRingScale.
+    /// </summary>
+    /// <param name="coll">The collection of points of the polygon.</param>
+    /// <param name="center">The point that stays fixed.</param>
+    /// <returns>A new scaled collection.</returns>
+    private Point3dCollection ScalePoly(Point3dCollection coll, Point3d center)
+    {
+        Point3dCollection result = new();
+        foreach (Point3d point3D in coll)
+        {
+            result.Add(center + (point3D - center).MultiplyBy(HoverRingScale));
+        }
+        return result;
+    }
+
+    /// <summary>
     /// Vereint alle Boundingboxen aller Buttons zu einer großen und fasst sie in eine neue BBox zusammen.
     /// </summary>
     private Point3dCollection MergeBoundingBoxes()
@@ -356,6 +390,16 @@
         wd.Geometry.Polygon(_polyBtn4_1);
         wd.Geometry.Polygon(_polyBtn4_2);
 
+        // The scaled copy overlaps the inner edge of the ring, so the hovered button's ring looks
+        // thicker.
+        if (_hoveredBox != null)
+        {
+            foreach (Point3dCollection half in _hoverRings[_hoveredBox])
+            {
+                wd.Geometry.Polygon(half);
+            }
+        }
+
         wd.Geometry.Polygon(_stopButton);
         // Playing is read at each draw, so the slot 2 icon switches between the play triangle and
         // the pause bars on the next redraw after the flag changes.
@@ -389,10 +433,21 @@
     /// </summary>
     private void CreateBoundingRectas()
     {
-        // Infinity starting values let the first point set all bounds; they are reset before each
-        // further slot.
+        AddButtonBox(_polyBtn1_1, _polyBtn1_2, _previous);
+        AddButtonBox(_polyBtn2_1, _polyBtn2_2, _end);
+        AddButtonBox(_polyBtn3_1, _polyBtn3_2, _start);
+        AddButtonBox(_polyBtn4_1, _polyBtn4_2, _forward);
+    }
+
+    /// <summary>
+    /// Registers one button: its hit box with the action in _actionMap, and its hover ring, scaled
+    /// around the middle of that box, in _hoverRings.
+    /// </summary>
+    private void AddButtonBox(Point3dCollection rightHalf, Point3dCollection leftHalf, Action action)
+    {
+        // Infinity starting values let the first point set all bounds.
         double minX = Double.PositiveInfinity, minY = Double.PositiveInfinity, maxX = Double.NegativeInfinity, maxY = Double.NegativeInfinity;
-        foreach (Point3d point3d in _polyBtn1_1)
+        foreach (Point3d point3d in rightHalf)
         {
             minX = Math.Min(minX, point3d.X);
             minY = Math.Min(minY, point3d.Y);
@@ -400,7 +455,7 @@
             maxY = Math.Max(maxY, point3d.Y);
         }
 
-        foreach (Point3d point3d in _polyBtn1_2)
+        foreach (Point3d point3d in leftHalf)
         {
             minX = Math.Min(minX, point3d.X);
             minY = Math.Min(minY, point3d.Y);
@@ -408,87 +463,43 @@
             maxY = Math.Max(maxY, point3d.Y);
         }
 
-        _actionMap.Add(new Tuple<Point3d, Point3d>(new Point3d(minX, minY, 0), new Point3d(maxX, maxY, 0)), _previous);
-
-        minX = Double.PositiveInfinity; minY = Double.PositiveInfinity; maxX = Double.NegativeInfinity; maxY = Double.NegativeInfinity;
-        foreach (Point3d point3d in _polyBtn2_1)
-        {
-            minX = Math.Min(minX, point3d.X);
-            minY = Math.Min(minY, point3d.Y);
-            maxX = Math.Max(maxX, point3d.X);
-            maxY = Math.Max(maxY, point3d.Y);
-        }
-
-        foreach (Point3d point3d in _polyBtn2_2)
-        {
-            minX = Math.Min(minX, point3d.X);
-            minY = Math.Min(minY, point3d.Y);
-            maxX = Math.Max(maxX, point3d.X);
-            maxY = Math.Max(maxY, point3d.Y);
-        }
-
-        _actionMap.Add(new Tuple<Point3d, Point3d>(new Point3d(minX, minY, 0), new Point3d(maxX, maxY, 0)), _end);
-
-        minX = Double.PositiveInfinity; minY = Double.PositiveInfinity; maxX = Double.NegativeInfinity; maxY = Double.NegativeInfinity;
-        foreach (Point3d point3d in _polyBtn3_1)
-        {
-            minX = Math.Min(minX, point3d.X);
-            minY = Math.Min(minY, point3d.Y);
-            maxX = Math.Max(maxX, point3d.X);
-            maxY = Math.Max(maxY, point3d.Y);
-        }
-
-        foreach (Point3d point3d in _polyBtn3_2)
-        {
-            minX = Math.Min(minX, point3d.X);
-            minY = Math.Min(minY, point3d.Y);
-            maxX = Math.Max(maxX, point3d.X);
-            maxY = Math.Max(maxY, point3d.Y);
-        }
-
-        _actionMap.Add(new Tuple<Point3d, Point3d>(new Point3d(minX, minY, 0), new Point3d(maxX, maxY, 0)), _start);
-
-        minX = Double.PositiveInfinity; minY = Double.PositiveInfinity; maxX = Double.NegativeInfinity; maxY = Double.NegativeInfinity;
-        foreach (Point3d point3d in _polyBtn4_1)
-        {
-            minX = Math.Min(minX, point3d.X);
-            minY = Math.Min(minY, point3d.Y);
-            maxX = Math.Max(maxX, point3d.X);
-            maxY = Math.Max(maxY, point3d.Y);
-        }
-
-        foreach (Point3d point3d in _polyBtn4_2)
-        {
-            minX = Math.Min(minX, point3d.X);
-            minY = Math.Min(minY, point3d.Y);
-            maxX = Math.Max(maxX, point3d.X);
-            maxY = Math.Max(maxY, point3d.Y);
-        }
-
-        _actionMap.Add(new Tuple<Point3d, Point3d>(new Point3d(minX, minY, 0), new Point3d(maxX, maxY, 0)), _forward);
+        var box = new Tuple<Point3d, Point3d>(new Point3d(minX, minY, 0), new Point3d(maxX, maxY, 0));
+        _actionMap.Add(box, action);
+
+        var center = new Point3d((minX + maxX) / 2, (minY + maxY) / 2, 0);
+        _hoverRings.Add(box, new[] { ScalePoly(rightHalf, center), ScalePoly(leftHalf, center) });
     }
 
     /// <summary>
     /// Linear scan over the four hit boxes. Since the boxes are disjoint, at most one matches and
     /// the break skips nothing. Points in the gaps between rings or outside the frame clear
-    /// _actionToExecute.
+    /// _actionToExecute. A redraw is requested only when the hovered box changes, not on every
+    /// cursor move.
     /// </summary>
     private void CheckIntPoint(Point3d inpPoint)
     {
-        bool found = false;
+        Tuple<Point3d, Point3d> hoveredBox = null;
         foreach (var entry in _actionMap)
         {
             if (IsBetween(inpPoint, entry.Key.Item1, entry.Key.Item2))
             {
                 _actionToExecute = entry.Value;
-                found = true;
+                hoveredBox = entry.Key;
                 break;
             }
         }
 
-        if (!found)
+        if (hoveredBox == null)
         {
             _actionToExecute = null;
+        }
+
+        // Both are null or key instances of _actionMap, so comparing references is enough. Update
+        // is not used here because it could run the pending action.
+        if (!ReferenceEquals(hoveredBox, _hoveredBox))
+        {
+            _hoveredBox = hoveredBox;
+            GipsLaengsschnittWelleTransient.SetRecordGraphicsModified(_doc);
         }
     }
 
